Every utility setting on the Full-Scale Optimization screen goes into the scenario the moment it is entered. A kinked or S-shaped utility is described by several of them, so a run can pick up a half-entered curve, and the user cannot back out. Let the view group utility entries, then accept them together or abandon them. Until accepted, nothing is stored, no response arrives, and a run uses the stored values. Only the latest entry per setting counts. Abandoning sends nothing, so the view resets its own elements. Entries made outside a group, and portfolio selection, behave as today.

Each utility setter ends in a direct call to SetScenarioVariable. SetKinkThreshold sends UtilityCurveX2, SetKinkRightCurvature sends UtilityCurveB2, SetKinkLeftSlope sends UtilityCurveA2, and each call stands alone. The controller has no notion that these three values describe one curve, so it cannot treat them as one decision by the user.

That matters because of how a run gets its inputs. The comment in RunFullScaleOptimization says that the command names only the manager and the action, and that all inputs come from scenario variables set beforehand. Whatever is stored when the command goes out is what the calculation gets, including a threshold from the new curve beside a slope from the old one.

Take a scenario holding a kink threshold of 0 and a left slope of 1, where the user wants -0.02 and 3. Today SetKinkThreshold(-0.02, ...) stores -0.02 at once. A run started before SetKinkLeftSlope(3, ...) works on -0.02 with slope 1, a curve nobody asked for. If the user changes their mind at that point, the old threshold is already overwritten.

I want a group the view can open, accept or abandon. While it is open, the setters keep their submissions in the controller; accepting sends them and abandoning drops them. With the same example, both calls are held, a run in between still works on 0 and 1, and accepting then sends -0.02 followed by 3.

The obvious alternative is to store at once, as now, and undo on request. That needs the earlier value of every setting, and the setters only ever see new values. A parameter the user touches for the first time has no earlier value here to go back to. Holding entries back avoids the question, because nothing has to be restored.

Another option is one method per curve taking all its parameters together. That would suit the kink values, but it multiplies signatures, needs a callback for each value, and leaves out the utility type and periodicity, which belong to the same decision. Keeping the existing setters as the way in means the view wires its elements exactly as it does now and only marks where a group starts and ends.

The setters differ in one respect that the holding code has to respect. Eight pass a double, while the utility type and the periodicity pass an enum type plus an integer. I give the shared step two overloads mirroring those two argument shapes, each wrapping the same SetScenarioVariable call in an Action. With no group open, the action runs immediately with the same arguments, so existing callers see the same submission at the same moment.

Parsing stays where it is, ahead of the shared step. A string that does not map to a utility type is still ignored when it is entered, and inside a group that means an earlier valid entry remains held. Nothing unparsable can be queued, so accepting never has to deal with a bad string.

A user may change the same field several times before accepting. Sending every intermediate value would be wasteful and would give the view a response for each. I therefore keep one entry per parameter and move it to the end when it is entered again. Entering a threshold of -0.02, a right curvature of 5 and then a threshold of -0.03 leads to two submissions: the curvature 5, then the threshold -0.03.

Accepting has a subtle point. The view may react to a response by calling a setter again, and if the group were still open that call would be held, or would alter the list while it is being walked. I take the list into a local and close the group first, so such a call goes straight through as an ordinary entry. The cost is that an exception from one submission leaves the earlier ones stored and the later ones dropped. The submissions are separate, so accepting is not a transaction, and the documentation should say that.

Starting a run with a group open needs a definite answer. Accepting implicitly would defeat the purpose, since the half-entered curve would be used after all. Refusing to run would change a command that works today. I leave the command alone and let it work on the stored values, extend the comment there to say so, and expose whether a group is open so that the view can disable its run button if it prefers.

The calls should also be forgiving when they come out of step. Opening while a group is already open keeps what is held, so a repeated event does not lose entries, and groups do not nest. Accepting or abandoning with nothing open does nothing. That fits the setters here, which ignore unusable input without raising anything.

Two consequences reach the view. The callback element of a held entry gets no data response until the group is accepted, because nothing has been submitted. After abandoning, no response comes at all, so elements still showing the dropped values have to be reset by the view. SetSelectedPortfolioID stays outside all this, since choosing a portfolio is not part of describing the utility. WFFullScaleViewController derives from this class and calls GetDisplayedPortfolioAttributes, which I do not touch.

A test should pin down the plain case first: with no group open, each of the ten setters submits once, immediately, with its own parameter and callback. Then it should check that an open group submits nothing, that accepting sends the latest value per parameter in order of last entry, that abandoning sends nothing and later entries go straight through again, and that a second opening keeps earlier entries. It is also worth covering a setter called from within a submission while accepting. A subclass that records submissions would probably do, if SetScenarioVariable can be overridden; that still has to be checked.

@@ -36,6 +36,12 @@
         /// A list of the portfolio attributes that ought to be displayed in the portfolio attributes data table in the corresponding data set.
         /// </summary>
         protected List<TPortfolioAttributeType> m_displayedPortfolioAttributes;
+
+        /// <summary>
+        /// The submissions of the utility settings held back by an open utility edit, in the order of their last entry.
+        /// Null when no utility edit is open.
+        /// </summary>
+        private List<KeyValuePair<TScenarioParameterID, Action>> m_heldUtilitySettings;
 
         #endregion
 
@@ -96,6 +102,126 @@
         }
 
         #endregion
+        #region Utility edit methods
+
+        /// <summary>
+        /// Gets a value indicating whether a utility edit is open, that is, whether the utility setters hold their values back.
+        /// </summary>
+        public bool IsUtilityEditOpen
+        {
+            get { return m_heldUtilitySettings != null; }
+        }
+
+        /// <summary>
+        /// Process the command to open a utility edit.
+        /// </summary>
+        /// <remarks>
+        /// While the edit is open, the utility setters store nothing in the scenario and their view elements receive no
+        /// data response. An optimization started in the meantime uses the values that are already stored.
+        /// </remarks>
+        public void BeginUtilityEdit()
+        {
+            if (m_logger.IsDebugEnabled)
+            {
+                m_logger.DebugFormat("Entering: FullScaleViewController.BeginUtilityEdit(this = {{{0}}})", this);
+            }
+
+            // Edits do not nest; opening one again keeps the settings that are already held.
+            if (m_heldUtilitySettings == null)
+            {
+                m_heldUtilitySettings = new List<KeyValuePair<TScenarioParameterID, Action>>();
+            }
+        }
+
+        /// <summary>
+        /// Process the command to accept the open utility edit and store the settings it holds.
+        /// </summary>
+        /// <remarks>
+        /// The settings are submitted one after another. If a submission throws, the earlier ones remain stored and the
+        /// later ones are dropped. Without an open edit nothing happens.
+        /// </remarks>
+        public void CommitUtilityEdit()
+        {
+            if (m_logger.IsDebugEnabled)
+            {
+                m_logger.DebugFormat("Entering: FullScaleViewController.CommitUtilityEdit(this = {{{0}}})", this);
+            }
+
+            if (m_heldUtilitySettings == null)
+            {
+                return;
+            }
+
+            // The edit is closed before anything is sent, so a setter called in reaction to a
+            // response submits its value directly and does not alter the list being walked.
+            List<KeyValuePair<TScenarioParameterID, Action>> settings = m_heldUtilitySettings;
+            m_heldUtilitySettings = null;
+
+            foreach (KeyValuePair<TScenarioParameterID, Action> setting in settings)
+            {
+                setting.Value();
+            }
+        }
+
+        /// <summary>
+        /// Process the command to abandon the open utility edit and drop the settings it holds.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is sent, so the view has to reset the elements that still show dropped values.
+        /// Without an open edit nothing happens.
+        /// </remarks>
+        public void CancelUtilityEdit()
+        {
+            if (m_logger.IsDebugEnabled)
+            {
+                m_logger.DebugFormat("Entering: FullScaleViewController.CancelUtilityEdit(this = {{{0}}})", this);
+            }
+
+            m_heldUtilitySettings = null;
+        }
+
+        /// <summary>
+        /// Store a numeric utility setting, or hold it back if a utility edit is open.
+        /// </summary>
+        /// <param name="parameterID">The scenario parameter under which the setting is stored.</param>
+        /// <param name="callback">A value indicating the address of the element in the view that shall receive the data response.</param>
+        /// <param name="value">The value of the setting.</param>
+        private void ApplyUtilitySetting(TScenarioParameterID parameterID, TGUIElementID callback, double value)
+        {
+            SubmitOrHold(parameterID, () => SetScenarioVariable(parameterID, callback, value));
+        }
+
+        /// <summary>
+        /// Store an enum-valued utility setting, or hold it back if a utility edit is open.
+        /// </summary>
+        /// <param name="parameterID">The scenario parameter under which the setting is stored.</param>
+        /// <param name="callback">A value indicating the address of the element in the view that shall receive the data response.</param>
+        /// <param name="enumType">The enum type of the setting.</param>
+        /// <param name="value">The integer value of the setting.</param>
+        private void ApplyUtilitySetting(TScenarioParameterID parameterID, TGUIElementID callback, Type enumType, int value)
+        {
+            SubmitOrHold(parameterID, () => SetScenarioVariable(parameterID, callback, enumType, value));
+        }
+
+        /// <summary>
+        /// Run the submission of a utility setting at once, or keep it for later if a utility edit is open.
+        /// </summary>
+        /// <param name="parameterID">The scenario parameter that the submission sets.</param>
+        /// <param name="submission">The submission of the setting.</param>
+        private void SubmitOrHold(TScenarioParameterID parameterID, Action submission)
+        {
+            if (m_heldUtilitySettings == null)
+            {
+                submission();
+                return;
+            }
+
+            // Only the latest entry for a parameter counts, and it takes its place at the end.
+            m_heldUtilitySettings.RemoveAll(held => held.Key.Equals(parameterID));
+            m_heldUtilitySettings.Add(new KeyValuePair<TScenarioParameterID, Action>(parameterID, submission));
+        }
+
+        #endregion
         #region Command methods
 
         /// <summary>
@@ -111,7 +237,8 @@
             }
 
             // The command names only the optimisation manager and the action; all inputs come from
-            // scenario variables set beforehand through the setters below.
+            // scenario variables set beforehand through the setters below. Settings still held by an
+            // open utility edit are not stored yet, so the calculation does not use them.
             Message command =
                 new Message
                 {
@@ -143,7 +270,7 @@
             {
                 // Enum-valued variables are passed as their type plus the integer value, so the
                 // receiver can rebuild the enum.
-                SetScenarioVariable(
+                ApplyUtilitySetting(
                     TScenarioParameterID.UtilityType,
                     callback,
                     typeof(TUtilityType),
@@ -171,7 +298,7 @@
             if (Enum.TryParse(value, out utilityPeriodicity))
             {
                 // The utility periodicity is stored under the UtilityPeriodicity parameter.
-                SetScenarioVariable(
+                ApplyUtilitySetting(
                     TScenarioParameterID.UtilityPeriodicity,
                     callback,
                     typeof(TFrequency),
@@ -194,7 +321,7 @@
             }
 
             // The power curvature is stored under the parameter k.
-            SetScenarioVariable(
+            ApplyUtilitySetting(
                 TScenarioParameterID.gamma1,
                 callback,
                 value
@@ -216,7 +343,7 @@
 
             // The kink threshold, right curvature and left slope are stored as UtilityCurveX2, B2
             // and A2, the second curve segment.
-            SetScenarioVariable(
+            ApplyUtilitySetting(
                 TScenarioParameterID.UtilityCurveX2,
                 callback,
                 value
@@ -236,7 +363,7 @@
                     this, value, callback);
             }
 
-            SetScenarioVariable(
+            ApplyUtilitySetting(
                 TScenarioParameterID.UtilityCurveB2,
                 callback,
                 value
@@ -256,7 +383,7 @@
                     this, value, callback);
             }
 
-            SetScenarioVariable(
+            ApplyUtilitySetting(
                 TScenarioParameterID.UtilityCurveA2,
                 callback,
                 value
@@ -278,7 +405,7 @@
 
             // The S-shape threshold, right curvature and left value are stored as UtilityCurveX1,
             // B1 and A1, the first curve segment.
-            SetScenarioVariable(
+            ApplyUtilitySetting(
                 TScenarioParameterID.UtilityCurveX1,
                 callback,
                 value
@@ -298,7 +425,7 @@
                     this, value, callback);
             }
 
-            SetScenarioVariable(
+            ApplyUtilitySetting(
                 TScenarioParameterID.UtilityCurveB1,
                 callback,
                 value
@@ -320,7 +447,7 @@
 
             // Despite the method name, this value goes into UtilityCurveA1, the same slot the kink
             // setters use for slope on their own segment.
-            SetScenarioVariable(
+            ApplyUtilitySetting(
                 TScenarioParameterID.UtilityCurveA1,
                 callback,
                 value
@@ -341,7 +468,7 @@
             }
 
             // The shift parameter has a single slot, UtilityCurveC, with no segment index.
-            SetScenarioVariable(
+            ApplyUtilitySetting(
                 TScenarioParameterID.UtilityCurveC,
                 callback,
                 value
